The example program can only change a driver's settings by writing them straight to the tag. Nobody can check first what a set of Name=Value arguments would do. An argument such as "--dry-run" is simply rejected as an unknown setting. I'd like a preview mode, selected with "--dry-run" anywhere on the command line. It should read the tag, accept and check the arguments exactly as a real run does, and list each field's current value next to the value it would get. Then it stops without writing anything. This lets someone confirm an edit before touching a driver's tag.

Today Main reads settings.json and runs ReadLoop with Display, then prints every field through PrintValues. After that, every argument is treated as a Name=Value pair. Each one is split once at '=' and looked up with GetHandleRWContent. An unknown name or a missing '=' ends the run with exit code 2. When all pairs are accepted, the program calls UpdateWriteContent and then WriteLoop, prints the result and prints the values again. There is no step between accepting the arguments and writing them. Whoever runs the tool cannot see what the tag holds against what it would receive without committing to the write.

I want a single switch, "--dry-run", that ends the run after the arguments are applied in memory and before WriteLoop. I split the arguments up front, at the start of the try block. The exact text "--dry-run" sets a flag, and every other argument goes into an assignments list unchanged. The later code then works on that list instead of on args: the "nothing to apply" check becomes assignments.Count == 0, and the loop runs over assignments. I match only the exact string. Any other argument, including "--dryrun" or "--foo", still reaches the lookup and fails with "Unknown setting" and exit 2 as it does now. So the set of rejected arguments only shrinks by that one spelling. A setting literally named "--dry-run" would not be shadowed, since assigning it takes "--dry-run=value", which is not the exact option text, and such a name is implausible for a tag field anyway. The option text goes into a private const beside MaxPrompts so the comparison and the header comment name one value.

I considered using a "--" prefix to mean "option" and rejecting unknown options before the settings file is read. I chose not to. It would change which message and when an argument like "--foo" gets today. It would also add a second validation path for no gain, since there is only one option.

The preview needs the old value of each field. The right moment to capture it is just before content.Value is overwritten. At that point, entries of type ushort, short, byte and string already hold what the tag holds, because PrintValues has just rewritten them. For those types the left side of each line is the tag's real value. For types PrintValues does not read, such as "bit" or "int", the left side is whatever Value the settings gave. That is the same value a normal run prints for them, so the preview is no less honest than the existing output. Each accepted pair adds one line of the form "Name: old -> new". I use content.Name rather than pair[0] so the line shows the configured spelling even if the lookup is lenient about case, which it probably is. When the old and new text are equal, the line gets " (same as now)". The comparison is on text only, so "07" against a current "7" is still listed as a change. I think that is the honest reading, because UpdateWriteContent will probably convert both to the same number, but the preview should not guess.

If the same name is given twice, both lines appear. The second line's old value is the first argument's new value, which mirrors what happens to content.Value, and the last one wins. That matches the real run.

The dry-run branch sits after UpdateWriteContent, not before it. I keep that call so the values go through the same preparation a real write would use. If a value cannot be converted, that call probably throws, and the catch turns it into its message and exit code 1, just as in a normal run. A preview that accepts "Speed=fast" and then fails on the real write would be misleading. After that call the branch prints a header "Dry run, not written:" and then the collected lines. It returns 0 without resetting prompts, without calling WriteLoop and without the second PrintValues. That second print would re-read only what the first one already showed. The existing comment that the tag is untouched until WriteLoop stays true, and in this mode WriteLoop is simply never reached.

Malformed or unknown arguments still return 2 from inside the loop before the dry-run branch. A preview therefore also works as a validity check of the whole command line. Any argument rejected today is still rejected, apart from the exact option text. "--dry-run" given alone, with no assignments, reads the tag, prints the values and returns 0 at the Count check. That is the same as running with no arguments, which seems right.

Take an example where the tag holds 35 for a ushort field Speed. With "Speed=40 --dry-run", the present code accepts Speed=40 and then splits "--dry-run" into a single element. The lookup probably returns null, so it prints "Unknown setting: --dry-run" and exits 2. Nothing is written, because the loop returns 2 before any write whatever the order, but the user learns nothing about Speed. With the new lines the run prints the values, then "Dry run, not written:" and "Speed: 35 -> 40", and exits 0 with the tag unchanged. With "Speed=35 --dry-run" the line reads "Speed: 35 -> 35 (same as now)".

Without the option nothing changes. "Speed=40" alone still goes through UpdateWriteContent, WriteLoop, the "Write: " line and the final print, with the same exit codes. The assignments list then holds exactly the args, in order. The change list is built in that case too but never printed. It is a handful of short strings, so I accept that rather than branching inside the loop.

A List<string> is needed for both the assignments and the change lines, so the file gains a using for System.Collections.Generic. The header comment also has to describe the option, where it may appear, what it prints and its exit code. The sentence about the Name=Value flow stays true for runs without it.

A test should pin down several cases. The option at the start, middle or end of the arguments gives the same result. A dry run never calls WriteLoop and exits 0. An unknown setting combined with "--dry-run" still exits 2. A run without the option behaves exactly as before. The old value shown for a ushort field comes from the tag, not from settings.json.

@@ -6,9 +6,12 @@
  * The exit code is 0 on success or when there is nothing to apply. It is 1 when the read gives up,
  * the write fails or an exception occurs, and 2 for an unknown or malformed argument. The static
  * prompts counter is shared with Display and reset before each loop, so each loop gets its own
- * prompt allowance.
+ * prompt allowance. An argument of exactly --dry-run, anywhere among the others, stops the run
+ * after UpdateWriteContent: each accepted change is listed as "Name: old -> new" and the program
+ * exits 0 without calling WriteLoop, so the tag keeps what it held when it was read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NfcReadWrite.JsonConfigure;
 using NfcReadWrite.NfcHandle;
@@ -29,6 +32,11 @@
         private const int MaxPrompts = 3;
 
         /// <summary>
+        /// The argument that previews the changes without writing them to the tag.
+        /// </summary>
+        private const string DryRunOption = "--dry-run";
+
+        /// <summary>
         /// Counts the "Please" messages seen in the current loop; Main sets it back to 0 before
         /// each loop.
         /// </summary>
@@ -38,6 +46,21 @@
         {
             try
             {
+                // Only the exact option text is taken out; every other argument is handled as a
+                // Name=Value pair below, so unknown ones are still rejected there.
+                bool dryRun = false;
+                List<string> assignments = new List<string>();
+                foreach (string arg in args)
+                {
+                    if (arg == DryRunOption)
+                    {
+                        dryRun = true;
+                    }
+                    else
+                    {
+                        assignments.Add(arg);
+                    }
+                }
                 string settings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json"));
                 ConfigureReadWrite cw = JsonConvert.DeserializeObject<ConfigureReadWrite>(settings);
                 RWBankInfo rw = new RWBankInfo(cw);
@@ -52,11 +75,13 @@
                 // Entries of type ushort, short, byte and string now hold what the tag holds
                 // instead of their JSON values, so unedited fields carry the tag's values forward.
                 PrintValues(rw, cw);
-                if (args.Length == 0)
+                // With no Name=Value arguments, --dry-run alone behaves like a plain read.
+                if (assignments.Count == 0)
                 {
                     return 0;
                 }
-                foreach (string arg in args)
+                List<string> changes = new List<string>();
+                foreach (string arg in assignments)
                 {
                     // Splitting at most once keeps any later '=' in the value, so "Label=a=b"
                     // gives "Label" and "a=b". An argument with no '=' gives a single element.
@@ -70,10 +95,30 @@
                         Console.WriteLine("Unknown setting: " + arg);
                         return 2;
                     }
+                    // The old text is what PrintValues left in Value: the tag's value for the
+                    // types it reads, the configured Value for the others. The comparison is on
+                    // text only, so "07" and "7" count as different.
+                    string change = content.Name + ": " + content.Value + " -> " + pair[1];
+                    if (content.Value == pair[1])
+                    {
+                        change += " (same as now)";
+                    }
+                    changes.Add(change);
                     // Only the Value text changes here; the tag is not touched until WriteLoop.
                     content.Value = pair[1];
                 }
                 rw.UpdateWriteContent(cw);
+                if (dryRun)
+                {
+                    // The values are prepared as for a real write, but WriteLoop is never called,
+                    // so the tag keeps what it held when it was read.
+                    Console.WriteLine("Dry run, not written:");
+                    foreach (string change in changes)
+                    {
+                        Console.WriteLine(change);
+                    }
+                    return 0;
+                }
                 // The write loop starts with its own three-prompt allowance, whatever the read
                 // loop used.
                 prompts = 0;
